The record writer in IfcSensorType spells out the same choice eight times: print $ when an attribute is null, * when it is derived, otherwise the value itself. Only the attribute name differs between the copies, so a slip in one of them is easy to make and hard to see, and the one attribute that prints as an entity reference looks like all the others. Please rewrite that part so the rule for absent and derived values is stated once and each attribute shows only what is particular to it. The written record must stay identical, character for character.

I start from what the writer does for a single attribute. For Name it asks whether the field is null and prints $, then asks whether it is derived and prints *, and only when both answers are no does it let Name write itself. The comma comes afterwards, outside the choice. The same six-line shape stands for GlobalId, OwnerHistory, Description, ApplicableOccurrence, Tag, ElementType and PredefinedType, so the two placeholder characters are each typed eight times.

Nothing in that output is wrong today, and I want to be plain about it. The weakness is in how the rule is expressed. Each copy names its attribute three times, in the null test, in the derived test and in the value line, and a copy that tests one attribute and writes another would still compile. In a positional record such a slip produces a file that looks plausible and carries the wrong thing in one slot, which is a tedious fault to trace back.

The repetition also hides the one real difference. Seven of the eight attributes write themselves through their own WriteToP21. OwnerHistory does not: it prints # followed by its EIN, because it is referred to and not embedded. In the present text that line sits at the bottom of a block that otherwise looks exactly like its neighbours. I want a reader to see that difference without comparing blocks line by line.

So I move the choice between $ and * into one private static method, WritePlaceholder. It receives the stream and two answers, whether the attribute is null and whether it is derived. It prints the matching character and returns true, or prints nothing and returns false. Each attribute then becomes a single condition followed by the value line it already has, and the value is written only when no placeholder was.

I considered going further and handing the whole attribute to a helper, value included. That needs a common type offering both IsDerived and WriteToP21, and although the attributes all answer to those two names, I would have to check what their declared types share. Even with such a type, OwnerHistory would need a separate route because of its reference form. Keeping the value line at the call site avoids the assumption and treats all eight attributes alike.

Passing delegates would be another route, one for the derived test and perhaps one for the write. It would work, but it creates small objects for every attribute of every record to save a few characters per line, and it makes stepping through the writer less direct. A null-conditional access giving a nullable bool would be the shortest form. It relies on a newer language version than these lines demonstrate, and it would bypass any equality operator the attribute types may define, so I leave it alone.

With plain bools there is one trap. Arguments are evaluated before the call, so handing over this.Name.IsDerived directly would fail on a null Name before the method could print anything. The second argument therefore has to be this.Name != null && this.Name.IsDerived. That mentions null twice in one line, which is the price of this form, but the short circuit keeps today's behaviour: IsDerived is read only on an attribute that exists.

The order of effects stays the same too. Today nothing is written for an attribute until its tests have been answered, and the same holds when the answers are computed first and passed in. Inside the method null is tested before derived, as now. The two cannot both be true given how the call sites build the second argument, but keeping the order lets the method read like the rule it replaces.

Two inputs make this concrete. Take a sensor type whose Name is null: the present lines print $ and then the comma, so that slot reads "$,". Under the new lines the first argument is true and the second is false, WritePlaceholder prints $ and returns true, the value line is skipped, and the comma follows, giving "$," again. If Name is present and derived, the arguments are false and true, and both versions give "*,".

Now take an OwnerHistory that is present, not derived, and has an EIN of 42. The present lines fall through to the last branch and print "#42,". Under the new lines both arguments are false, the method prints nothing and returns false, and the same reference line runs, again giving "#42,". PredefinedType is the last attribute, so a null one is followed by the closing parenthesis and not a comma, and the record ends in "$)" before and after.

The two collections stay outside this. The header comment says they are written without a null test, and giving them one would change what happens for a missing collection, which nobody asks for here. I add a sentence to that header saying where the placeholder rule now lives and that the collections are not covered, so the next reader does not take the method to apply to all ten values. The field comment on PredefinedType probably needs nothing, since the writer still tests for null and derived before asking for the value.

For callers there should be nothing to notice. WriteToP21 keeps its signature, and the new method is private, so a subclass cannot come to depend on it. It is static because it uses nothing of the instance, which also makes clear that it cannot look at the wrong attribute: everything it knows is passed in. Other entity classes probably contain the same chain, and sharing one method between them could be worthwhile, but that belongs in a common base and needs its own look at those classes.

A test should compare complete record text, because the promise is that no character moves. I would write one record with all eight attributes null, one with all eight derived, and one with ordinary values, with collections supplied in each case. The ordinary record should use an OwnerHistory with a known EIN, so that a lost # shows up. A fourth record with a distinct value in each text attribute would catch a condition paired with the wrong value line, which is the slip this rewrite is most exposed to while it is being made.

@@ -2,6 +2,8 @@
  * Describes a sensor type and writes it as one STEP Part 21 entity record. The layout matches
  * IfcFlowInstrumentType: nine inherited type attributes from IfcDistributionControlElementType,
  * then PredefinedType of IfcSensorTypeEnum as the tenth. Null values print $ and derived ones *.
+ * WritePlaceholder holds that rule for the eight single-valued attributes; the two collections do
+ * not go through it.
  * OwnerHistory prints as #EIN, the two collections are written without a null test, and the
  * remaining values write themselves.
  */
@@ -35,49 +37,30 @@
             p21File.Write("(");
                 
             // GlobalId
-            if(this.GlobalId == null)
-                p21File.Write("$");
-            else if(this.GlobalId.IsDerived)
-                p21File.Write("*");
-            else
+            if(!WritePlaceholder(p21File, this.GlobalId == null, this.GlobalId != null && this.GlobalId.IsDerived))
                this.GlobalId.WriteToP21(p21File);
             // GlobalId writes itself, so its quoting and format come from its own WriteToP21, not
             // from this method.
             p21File.Write(",");
 
             // OwnerHistory
-            if(this.OwnerHistory == null)
-                p21File.Write("$");
-            else if(this.OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else
+            // An entity reference: it prints as #EIN instead of writing itself.
+            if(!WritePlaceholder(p21File, this.OwnerHistory == null, this.OwnerHistory != null && this.OwnerHistory.IsDerived))
                 p21File.Write("#"+ OwnerHistory.EIN.ToString());
             p21File.Write(",");
 
             // Name
-            if(this.Name == null)
-                p21File.Write("$");
-            else if(this.Name.IsDerived)
-                p21File.Write("*");
-            else
+            if(!WritePlaceholder(p21File, this.Name == null, this.Name != null && this.Name.IsDerived))
                this.Name.WriteToP21(p21File);
             p21File.Write(",");
 
             // Description
-            if(this.Description == null)
-                p21File.Write("$");
-            else if(this.Description.IsDerived)
-                p21File.Write("*");
-            else
+            if(!WritePlaceholder(p21File, this.Description == null, this.Description != null && this.Description.IsDerived))
                this.Description.WriteToP21(p21File);
             p21File.Write(",");
 
             // ApplicableOccurrence
-            if(this.ApplicableOccurrence == null)
-                p21File.Write("$");
-            else if(this.ApplicableOccurrence.IsDerived)
-                p21File.Write("*");
-            else
+            if(!WritePlaceholder(p21File, this.ApplicableOccurrence == null, this.ApplicableOccurrence != null && this.ApplicableOccurrence.IsDerived))
                this.ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
 
@@ -90,33 +73,44 @@
             p21File.Write(",");
 
             // Tag
-            if(this.Tag == null)
-                p21File.Write("$");
-            else if(this.Tag.IsDerived)
-                p21File.Write("*");
-            else
+            if(!WritePlaceholder(p21File, this.Tag == null, this.Tag != null && this.Tag.IsDerived))
                this.Tag.WriteToP21(p21File);
             p21File.Write(",");
 
             // ElementType
-            if(this.ElementType == null)
-                p21File.Write("$");
-            else if(this.ElementType.IsDerived)
-                p21File.Write("*");
-            else
+            if(!WritePlaceholder(p21File, this.ElementType == null, this.ElementType != null && this.ElementType.IsDerived))
                this.ElementType.WriteToP21(p21File);
             p21File.Write(",");
 
             // PredefinedType
-            if(this.PredefinedType == null)
-                p21File.Write("$");
-            else if(this.PredefinedType.IsDerived)
-                p21File.Write("*");
-            else
+            if(!WritePlaceholder(p21File, this.PredefinedType == null, this.PredefinedType != null && this.PredefinedType.IsDerived))
                this.PredefinedType.WriteToP21(p21File);
             // PredefinedType is the final value, so the record closes here with no trailing comma,
             // semicolon or newline.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Prints the placeholder for an attribute that has no value to write: $ when it is null,
+        /// * when it is derived. Returns true if a placeholder was printed; on false nothing has
+        /// been printed and the caller writes the value. The caller must not read IsDerived on a
+        /// null attribute, since both answers are worked out before the call.
+        /// </summary>
+        private static bool WritePlaceholder(StreamWriter p21File, bool isNull, bool isDerived)
+        {
+            if(isNull)
+            {
+                p21File.Write("$");
+                return true;
+            }
+
+            if(isDerived)
+            {
+                p21File.Write("*");
+                return true;
+            }
+
+            return false;
+        }
     } // IfcSensorType
 } // IFC2X3
